In a section with more than one text column, a floating picture positioned relative to the margin or the column ignores its horizontal alignment. It is placed from its numeric offset alone, so a picture set to centre or right usually ends up at the left. Please make left, centre and right alignment work there: between the page margins for margin-relative pictures, and inside the picture's own column for column-relative ones. If the column cannot be determined, keep today's offset placement. Single-column sections and pictures without one of these alignments must lay out exactly as they do now.

The cause is a single switch. allowAlignment starts as true and becomes false as soon as section.Columns.Count is above 1. Both the Margin and the Column origin first compute an offset-based x, and only look at p.HorizontalAlignment when allowAlignment holds. So in a section with two columns a picture marked Right is treated as if it had no alignment, and since an aligned picture probably carries an offset of 0, it sits at the left edge of its base.

I can see why the alignment was turned off instead of left running. The formulas assume one column. For Margin, Left snaps to PageMetrics.mac().X and Right is taken from PageMetrics.mac().Right, and with several columns that area is probably just the column being filled. For Column, the centre and right cases spread the picture across clientWidth, which the comment there says is the whole text area. Simply dropping the flag would therefore give wrong answers in both origins: margin alignment would follow the column, and column alignment would follow the page.

What each origin needs is already at hand. For Margin with several columns, the reference is leftMargin and clientWidth, which the present centre case uses already. For Column, the left edge is what hmk returns, and the right edge is PageMetrics.mac().Right, so the width is the difference between the two. I considered reading a width from the section's column collection, but the code here only asks that collection for its count, and I would still have to work out which column the picture belongs to. The current area avoids that question.

Take a left margin of 72, a text width of 468, a picture 100 wide and an offset of 0, in a two-column section. With the Margin origin and Right alignment, x is 72 today; it becomes 72 + 468 - 100 = 440. Centre goes from 72 to 72 + 184 = 256. With the Column origin, say the second column starts at 324 and the area ends at 540. Right gives 324 today and 324 + 216 - 100 = 440 afterwards, while centre moves to 324 + 58 = 382. Left alignment with an offset of 10 gives 334 today and 324 afterwards, because alignment replaces the offset just as it does in a single column.

The awkward case is when hmk returns 0 or sets useDefaultColumn. The section branch then resets columnLeft to the page's left margin. With one column that is the right base. With several it may not be the picture's column at all, and measuring from it to the right edge of a later column would span more than one column. I would rather keep the offset placement there than centre the picture over the wrong width, so the fallback switches column alignment off only when there are several columns.

Single-column behaviour has to stay exact. I keep the existing Margin cases as the else branch rather than folding both into one set of formulas, at the price of repeating the centre expression. In the Column case the width defaults to clientWidth, so the arithmetic is the same as now. Without a section the multi-column flag never gets set, so that path is unaffected too. Pictures whose alignment matches none of the three cases keep the offset-based x in every branch.

One assumption still has to be checked: that PageMetrics.mac() describes the column holding the anchor when the picture is placed, and that its right edge is not already narrowed by another wrapped object. A picture wider than its column will stick out to the left when centred or right-aligned, which is also what the single-column formulas do, so I leave that alone.

The method is called from several other parts of the class with a size and an item, and none of those calls need to change. Tests should pin the three alignments for both origins in a two-column section, with a column picture in the second column, plus the fallback where the offset survives. A single-column document and an unaligned picture in two columns should be compared against their present positions. Existing multi-column documents with aligned pictures will lay out differently, and that is the purpose.

@@ -37,7 +37,8 @@
 			float pageHeight = 0;
 			float clientWidth = 0;
 			float contentHeight = 0;
-			bool allowAlignment = true;
+			// Set when the owning Section lays its text out in more than one column.
+			bool multiColumn = false;
 			// Scales are percentages, so a Width of 200 at WidthScale 50 gives 100.
 			float picWidth = p.Width * p.WidthScale / 100f;
 			float picHeight = p.Height * p.HeightScale / 100f;
@@ -64,10 +65,9 @@
 					footerDist = section.PageSetup.FooterDistance;
 					headerDist = section.PageSetup.HeaderDistance;
 					contentHeight = (float)PageMetrics.lzu();
-					// With several columns, the Margin and Column origins keep the offset-based x
-					// and ignore horizontal alignment.
-					if (section.Columns.Count > 1)
-						allowAlignment = false;
+					// With several columns, the Margin origin aligns between the page margins and
+					// the Column origin aligns inside the picture's own column.
+					multiColumn = section.Columns.Count > 1;
 				}
 			}
 			// Inline pictures leave x and y at 0, so the final rectangle is taken relative to the
@@ -170,7 +170,21 @@
 							} else {
 								x = leftMargin + p.HorizontalPosition;
 							}
-							if (allowAlignment) {
+							if (multiColumn) {
+								// The current layout area may cover one column only, so all three
+								// alignments are measured from leftMargin across clientWidth.
+								switch (p.HorizontalAlignment) {
+									case ShapeHorizontalAlignment.Left:
+										x = leftMargin;
+										break;
+									case ShapeHorizontalAlignment.Center:
+										x = leftMargin + (clientWidth - picWidth) / 2f;
+										break;
+									case ShapeHorizontalAlignment.Right:
+										x = leftMargin + clientWidth - picWidth;
+										break;
+								}
+							} else {
 								switch (p.HorizontalAlignment) {
 									case ShapeHorizontalAlignment.Left:
 										// Left alignment snaps to the current layout X, not to
@@ -217,6 +231,9 @@
 						case HorizontalOrigin.Column:
 							float columnLeft;
 							bool useDefaultColumn = false;
+							// Cleared when there are several columns and the picture's own column
+							// is not known; the offset-based x is kept then.
+							bool alignToColumn = true;
 							if (section == null) {
 								// hmk returns the column's left edge; a result of 0, or
 								// useDefaultColumn set, falls back to the current X or the left
@@ -233,22 +250,28 @@
 								if (columnLeft == 0 || useDefaultColumn) {
 									x = section.PageSetup.Margins.Left + p.HorizontalPosition;
 									columnLeft = section.PageSetup.Margins.Left;
+									alignToColumn = !multiColumn;
 								} else {
 									x = columnLeft + p.HorizontalPosition;
 								}
 							}
-							// Column alignment is measured from columnLeft across clientWidth,
-							// which spans the whole text area rather than a single column.
-							if (allowAlignment) {
+							// A single column spans the whole text area, which is clientWidth wide.
+							// With several, the column runs from columnLeft to the right edge of the
+							// current layout area: 324 to 540 gives a width of 216.
+							float columnWidth = clientWidth;
+							if (multiColumn) {
+								columnWidth = PageMetrics.mac().Right - columnLeft;
+							}
+							if (alignToColumn) {
 								switch (p.HorizontalAlignment) {
 									case ShapeHorizontalAlignment.Left:
 										x = columnLeft;
 										break;
 									case ShapeHorizontalAlignment.Center:
-										x = columnLeft + (clientWidth - picWidth) / 2f;
+										x = columnLeft + (columnWidth - picWidth) / 2f;
 										break;
 									case ShapeHorizontalAlignment.Right:
-										x = columnLeft + clientWidth - picWidth;
+										x = columnLeft + columnWidth - picWidth;
 										break;
 								}
 							}
